A ringbuffer dataset that cannot export is left out of the full export, yet the dataset extension export still writes an entry referring to it. Such an extension should be left out too, so the exported configuration never points at a dataset it does not contain.

The full export stops as soon as CanExport returns false on the ringbuffer, so nothing is written for that dataset. DoExportDatasetExtension has no matching test. Just before it opens the dataset_extension tag, its last way out is an early return, and after that it goes straight on to read the alias and write the block. The two exports therefore disagree about the same node, and the extension ends up referring to a dataset that the full export has omitted.

I want the extension to apply the same rule as the full export: cast the node's extension to DatasetRingbuffer, return if that fails, then return if CanExport is false. The test has to come before the opening tag, because returning later would leave an unclosed dataset_extension element. Testing in the calling code would also work, but the full export already decides this for itself, and keeping both decisions in this class makes it harder for them to drift apart. A short comment at the existing test records that the two belong together.

Take a ringbuffer whose CanExport is false, with a valid logger and a non-empty node list. At present the full export writes nothing while the extension export still opens dataset_extension; with the new test both write nothing. When CanExport is true, the extension passes both new tests and reaches the same opening tag and alias read as before.

One further difference is that a node whose extension is not a DatasetRingbuffer now also produces no extension block. The calling code passes a variable named datasetRingbuffer to both exports, so this probably never matters in practice. Whatever the block would have carried for a non-exportable dataset disappears with it, which is right because there is no dataset to attach it to. A test should pin down that the writer receives no output at all in the false case, not even an empty tag, and that an exportable dataset still gets its extension.

@@ -340,6 +340,8 @@
                 return;
             }
 
+            // DoExportDatasetExtension applies the same test, since an extension is of no use
+            // without the dataset it refers to.
             if (!ringbuffer.CanExport())
             {
                 return;
@@ -455,6 +457,20 @@
                 return;
             }
 
+            // The full export leaves out a dataset that cannot export. An extension for it would
+            // refer to a dataset that the configuration does not contain, so it is left out too.
+            // This is decided before the tag is opened, so no empty block remains.
+            DatasetRingbuffer ringbuffer = datasetNode.Extension as DatasetRingbuffer;
+            if (ringbuffer == null)
+            {
+                return;
+            }
+
+            if (!ringbuffer.CanExport())
+            {
+                return;
+            }
+
             iw.WriteOpenTag("dataset_extension");
             var alias = datasetNode.ReadParameterValue("alias", string.Empty).ToString();
             // The alias reference is used only when the logger is set to reference via alias and
